The approval queue's role filter is one nested conditional inside a single predicate. It is hard to read and repeats its checks, and it forces the database to evaluate a role-dependent CASE on every row. Sorting is done in memory after the rows are loaded. Calling the list without a user, which the optional parameter allows, fails instead of listing every quote. The by-id lookup also still returns deleted quotes that the list hides. Please rework the approval queries so that each role's filter is plain and runs in the database. An absent user should list all quotes of the type, and the detail view should hide deleted quotes just as the list does.

Today GetPendingApprovalByQuotationTypeData first looks up the caller's SalesRoleType through `_employeeRepository.FindOne(x => x.UserId == userId.Value)`. It then hands one lambda to `_quotationHeaderRepository.FindAll`. That lambda is a three-level conditional on `roleName`, whose fallback is `!x.IsDelete`, and it is joined by `&&` to the type and delete checks. The role never changes during a query, yet it sits inside the expression tree. The provider therefore probably turns the whole thing into a CASE over a parameter, evaluated row by row, and it cannot use a plain column comparison for the branch that actually applies.

The Sales branch also repeats itself. It tests `x.SeedingApprovalStatusPP != ApprovalStatus.Pending.ToString()` and then requires PP to be Requested or Approved. The second test already excludes Pending, so the first one adds nothing. The fallback branch `!x.IsDelete` repeats the delete check that is ANDed in right after the conditional. Someone reading this has to work out that the three role branches and the fallback are really four separate queries sharing one common filter.

The role lookup reads `userId.Value` even though the parameter is `int? userId = null`. With no user given, this probably throws as soon as the lookup is translated. The summary comment just above says that "no role sees every quote of the type", and a null user is the most obvious case of no role, but that case never gets as far as the filter. I will fetch the role only when `userId.HasValue` and leave `roleName` null otherwise. A null `roleName` already falls through to the unfiltered branch, so an absent user then sees every non-deleted quote of the type, which is what the comment describes.

For the filter itself, I will split it into two private helpers. The first, FindActiveByQuotationType, returns the non-deleted quotes of one type straight from `_quotationHeaderRepository.FindAll`. The second, ApplyApprovalRoleFilter, takes that queryable plus the role and user. It checks the role in ordinary C#, outside any expression tree, and adds at most one `Where` for the matching role. Each branch then becomes a simple SQL predicate: CreatedBy and the two status pairs for Sales, PP equal to Requested for AreaSalesManager, SD equal to Requested for TerritorySalesManager, and nothing extra for any other role. I will hoist the Requested and Approved strings into locals first, so the lambdas capture plain strings and do not call `ToString()` on an enum inside the tree.

There is another option the code hints at: keep the single lambda and only remove the redundant `!= Pending` and the duplicated delete check. That would make the text shorter but leave the role conditional inside the query, and it would give the detail lookup nothing to reuse. Composing `IQueryable` with role-specific `Where` calls is the normal EF pattern here. It also keeps every branch individually testable.

The detail method, GetByIdByQuotationTypeData, builds its source from `_quotationHeaderRepository.FindAll().Where(x => x.Id == Id && x.SeedingQuotationTypeValue == QuotationTypeValue)`, with no `IsDelete` check. A quote that has been soft-deleted vanishes from the list but can still be opened by id from the approval screen. Building that source from FindActiveByQuotationType and narrowing by `x.Id == Id` makes the two methods agree. The only change a caller sees is that a deleted id now returns null, so I will update the summary to say "no non-deleted quote". I will not apply the role filter to the detail lookup. Its signature has no user, and the task does not ask for that.

Ordering comes next. The list is materialised with `ToListAsync` and then sorted with `approvals.OrderByDescending(x => x.Id).ToList()`, and a comment admits this happens in memory. I will put `orderby tblh.Id descending` into the query expression between the joins and the projection, and assign `approvals` straight to `data`. The projection only reads columns, so nothing stops EF from ordering in SQL. The comment next to the assignment will change to say the query already returns the newest Id first, because the old one would be false afterwards.

The ordering keeps the same contract. Ids are unique per header, so descending Id gives the same sequence whether it is computed in memory or in the database. The one theoretical difference is when the creator join duplicates a header because two employee rows share a UserId. Then the relative order of those duplicates was already whatever the database returned, and it stays undefined, so nothing that could be relied on changes.

A worked example helps. Take a TENDER quote that is not deleted, with PP "Requested" and SD "Pending", and a caller whose employee row says AreaSalesManager. Today the conditional picks the `x.SeedingApprovalStatusPP == Requested` arm, then the type and delete checks pass, so the quote is listed. After the change FindActiveByQuotationType keeps it for the type and delete checks, and the AreaSalesManager branch keeps it for PP Requested, so it is listed exactly as before. For a Sales caller who created that same quote, today's Sales arm needs SD to be Requested or Approved. "Pending" fails that, so the list is empty, and the new Sales `Where` rejects it for the same reason.

Take a second quote of type OWN, created by the Sales caller, with PP "Approved" and SD "Requested". The old Sales arm passes it: PP is not Pending, CreatedBy matches, PP is Approved, and SD is Requested. The new arm checks CreatedBy, PP in {Requested, Approved} and SD in {Requested, Approved}, and passes it as well. Dropping the `!= Pending` test cannot change this, because any PP value that passes the membership test is not "Pending". The same holds for a null status, which fails both the old and the new membership tests.

Now the null user. Calling the list with "TENDER" and no userId today reaches `userId.Value` and probably fails with an InvalidOperationException. With the new lines `roleName` stays null, no role branch matches, and every non-deleted TENDER quote with a matching creator and customer is returned, newest Id first. Because `roleName` is null in that case, the Sales branch can never run with a null `userId`, so its `x.CreatedBy == userId` comparison always has a real user behind it.

Existing callers pass a manager's id and a seller's id and expect one requested quote for the manager, none of the seller's TENDER quotes, and the seller's own OWN quote. They also fetch a non-deleted quote by id and type. All of that still holds: role resolution for a real user is unchanged, each branch keeps its meaning, and the fixture quote used for the detail lookup is not deleted. The joins and projections stay as they are in both methods, including the inner-join behaviour that drops quotes with no creator row or customer, and the per-line `GrandTotalList`.

Tests should pin down a few more things. Calling the list without a userId should return every non-deleted quote of the type instead of throwing. A deleted quote should be absent from both the list and the detail lookup. The list should come back sorted by descending Id without relying on insertion order. One more case is worth adding for each manager role: a quote whose PP is Requested but whose SD is not should appear for AreaSalesManager only, and the mirrored case should appear for TerritorySalesManager only, so a future edit cannot swap the two branches unnoticed.

Both helpers stay private. The interface this service implements does not change, and neither do the public signatures, the names or the view models. Adding the ordering and the helpers needs nothing beyond System.Linq and the repository calls the file already uses, so no new import is required.

@@ -40,28 +40,21 @@
 
         /// <summary>
         /// Lists non-deleted quotes of one quotation type, filtered by the caller's sales role,
-        /// newest Id first.
+        /// newest Id first. Without a userId no role applies and every quote of the type is listed.
         /// </summary>
         public async Task<List<QuotationApprovalVM>> GetPendingApprovalByQuotationTypeData(string QuotationTypeValue, int? userId = null)
         {
             var data = new List<QuotationApprovalVM>();
-            // This is the caller's SalesRoleType from their employee row, or null when no row
-            // exists.
-            var roleName = await _employeeRepository.FindOne(x => x.UserId == userId.Value).Select(x => x.SalesRoleType).FirstOrDefaultAsync();
-            // Sales sees only its own quotes where both PP and SD are Requested or Approved.
-            // AreaSalesManager sees PP Requested, and TerritorySalesManager sees SD Requested. Any
-            // other role, or no role, sees every quote of the type.
-            var quotationHeaders = _quotationHeaderRepository.FindAll(x => 
+            // This is the caller's SalesRoleType from their employee row, or null when no userId
+            // is given or no row exists.
+            string roleName = null;
+            if (userId.HasValue)
+            {
+                roleName = await _employeeRepository.FindOne(x => x.UserId == userId.Value).Select(x => x.SalesRoleType).FirstOrDefaultAsync();
+            }
 
-            (roleName == SalesRoleType.Sales.ToString() ?
-            ( x.SeedingApprovalStatusPP != ApprovalStatus.Pending.ToString() && x.CreatedBy == userId && (x.SeedingApprovalStatusPP == ApprovalStatus.Requested.ToString() || x.SeedingApprovalStatusPP == ApprovalStatus.Approved.ToString()) && (x.SeedingApprovalStatusSD == ApprovalStatus.Requested.ToString() || x.SeedingApprovalStatusSD == ApprovalStatus.Approved.ToString()))
-            : roleName == SalesRoleType.AreaSalesManager.ToString() ?
-            ( x.SeedingApprovalStatusPP == ApprovalStatus.Requested.ToString() )
-            : roleName == SalesRoleType.TerritorySalesManager.ToString() ?
-            ( x.SeedingApprovalStatusSD == ApprovalStatus.Requested.ToString() )
-            : !x.IsDelete)
-
-            && x.SeedingQuotationTypeValue == QuotationTypeValue && !x.IsDelete);
+            // The role picks one plain filter on top of the non-deleted quotes of the type.
+            var quotationHeaders = ApplyApprovalRoleFilter(FindActiveByQuotationType(QuotationTypeValue), roleName, userId);
 
 
 
@@ -71,6 +64,7 @@
             var approvals = await (from tblh in quotationHeaders
                                join cre in _employeeRepository.FindAll() on tblh.CreatedBy equals cre.UserId
                                join Cust in _customerRepository.FindAll() on tblh.MasterCustomerId equals Cust.Id
+                               orderby tblh.Id descending
 
                                select new QuotationApprovalVM()
                                {
@@ -89,21 +83,22 @@
 
                                }).ToListAsync();
 
-            // Ordering happens in memory after the query has run.
-            data = approvals.OrderByDescending(x => x.Id).ToList();
+            // The query above already returns the newest Id first.
+            data = approvals;
 
             return data;
         }
 
         
         /// <summary>
-        /// Returns null when no quote matches the Id and type, or when the creator, customer or
-        /// customer category join finds no row.
+        /// Returns null when no non-deleted quote matches the Id and type, or when the creator,
+        /// customer or customer category join finds no row.
         /// </summary>
         public async Task<QuotationApprovalByIdVM> GetByIdByQuotationTypeData(int Id, string QuotationTypeValue)
         {
             var data = new QuotationApprovalByIdVM();
-            var QuotationHeaderList = _quotationHeaderRepository.FindAll().Where(x => x.Id == Id && x.SeedingQuotationTypeValue == QuotationTypeValue);
+            // Deleted quotes are left out here just as they are from the pending list.
+            var QuotationHeaderList = FindActiveByQuotationType(QuotationTypeValue).Where(x => x.Id == Id);
 
 
             data = await (from tblh in QuotationHeaderList
@@ -137,5 +132,41 @@
 
             return data;
         }
+
+        /// <summary>Returns the non-deleted quotes of one quotation type.</summary>
+        private IQueryable<QuotationHeader> FindActiveByQuotationType(string quotationTypeValue)
+        {
+            return _quotationHeaderRepository.FindAll(x => x.SeedingQuotationTypeValue == quotationTypeValue && !x.IsDelete);
+        }
+
+        /// <summary>
+        /// Sales sees only its own quotes where both PP and SD are Requested or Approved.
+        /// AreaSalesManager sees PP Requested, and TerritorySalesManager sees SD Requested. Any
+        /// other role, or no role, sees every quote it is given.
+        /// </summary>
+        private static IQueryable<QuotationHeader> ApplyApprovalRoleFilter(IQueryable<QuotationHeader> quotationHeaders, string roleName, int? userId)
+        {
+            var requested = ApprovalStatus.Requested.ToString();
+            var approved = ApprovalStatus.Approved.ToString();
+
+            if (roleName == SalesRoleType.Sales.ToString())
+            {
+                return quotationHeaders.Where(x => x.CreatedBy == userId
+                    && (x.SeedingApprovalStatusPP == requested || x.SeedingApprovalStatusPP == approved)
+                    && (x.SeedingApprovalStatusSD == requested || x.SeedingApprovalStatusSD == approved));
+            }
+
+            if (roleName == SalesRoleType.AreaSalesManager.ToString())
+            {
+                return quotationHeaders.Where(x => x.SeedingApprovalStatusPP == requested);
+            }
+
+            if (roleName == SalesRoleType.TerritorySalesManager.ToString())
+            {
+                return quotationHeaders.Where(x => x.SeedingApprovalStatusSD == requested);
+            }
+
+            return quotationHeaders;
+        }
     }
 }
